A super-administrator passes the check for every workflow activity an action names, whether or not they belong to an approval group mapped to it. Some approval steps should be signed off only by people who sit in the right group. Let an action, or code that asks the same question directly, demand group membership and disregard the super-administrator role. Asking for this on an action without naming any activity should fail as a mistake, not admit every signed-in user. Everything that does not ask for it must behave as today.

When Roles names activities, AuthorizeCore splits the list and hands it to MayDo. MayDo looks the user up and asks first whether their role has is_sa set; if so it returns true before the activities are looked at. Only other users reach the query that joins t_mst_approval_group_member to t_mst_mapping_sop_approval. So the role is an answer to every activity, and an action has no way to say that for this step the role is not enough. That suits administration, but it fits badly with a step whose whole meaning is that a member of a particular group approved it.

The attribute already carries its configuration as settable properties, so I want one more, MembersOnly, a plain bool that is false unless set. Phrasing it as a restriction and not as "admit super-administrators" means the natural default of a bool is the present behaviour, with no initialiser or constructor. Stacking attributes, which AllowMultiple permits, cannot express this: each one would still accept the role on its own. A special activity code inside Roles would mix a rule into a list of data values and would travel into the query as if it were an activity.

MayDo is public and static, so code outside the attribute can ask the same question, probably to decide whether to offer a button. If only the attribute knew the stricter rule, such code could offer a super-administrator something the action then refuses. I therefore put the rule in a MayDo with a third parameter and let the two-argument form pass false to it. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it. Inside, the only difference is that the is_sa test is skipped when membersOnly is true; the membership query follows as before.

Take a super-administrator who belongs to no approval group and an action with Roles = "ACT05". Today MayDo returns true at the is_sa test, and with MembersOnly left alone it still does. With MembersOnly = true the test is passed over, the membership query finds nothing for that user, and the result is false, so they are treated like any signed-in user without the right. A super-administrator who is an active member of a group mapped to ACT05 gets true either way, since the role is disregarded and not held against them.

The awkward case is MembersOnly without Roles. The present early return for blank Roles would let every signed-in user through, the opposite of what the declaration says. There is no activity to look up a group for, so I throw an InvalidOperationException that says what is missing. It comes after the sign-in check, so an anonymous request is still simply unauthorised. Controllers that use the attribute bare never set the property and keep admitting any signed-in user.

The existing tests build the attribute with Roles alone and call OnAuthorization, so they should need no change. New ones should pin down four things: a super-administrator outside the groups is refused with MembersOnly and admitted without it; one inside a mapped group is admitted with it; an ordinary member is admitted with it; and MembersOnly with blank Roles throws for a signed-in user. The class summary lists the role as sufficient, so it has to mention the exception too.

@@ -10,20 +10,32 @@
     /// <summary>
     /// Lets a signed-in user through. Roles, when given, names workflow activities (ACT01, ACTR, ...): the user then
     /// needs a super-administrator role (t_mst_role.is_sa) or an active membership of an approval group that
-    /// t_mst_mapping_sop_approval maps to one of them. A request without a signed-in user goes to the login page; a
-    /// signed-in user without the right gets the 403 page (Error/BadRequest).
+    /// t_mst_mapping_sop_approval maps to one of them. With MembersOnly set, only the membership counts. A request
+    /// without a signed-in user goes to the login page; a signed-in user without the right gets the 403 page
+    /// (Error/BadRequest).
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
     public class CustomAuthorizeAttribute : AuthorizeAttribute
     {
+        /// <summary>
+        /// Set on an action that only members of the mapped approval groups may carry out: a super-administrator role
+        /// is then not enough. Needs Roles to name the activities.
+        /// </summary>
+        public bool MembersOnly { get; set; }
+
         protected override bool AuthorizeCore(HttpContextBase httpContext)
         {
             var user = httpContext.User;
             if (user == null || !user.Identity.IsAuthenticated)
                 return false;
             if (string.IsNullOrWhiteSpace(Roles))
+            {
+                // Without an activity there is no group to be a member of; do not let everybody in instead.
+                if (MembersOnly)
+                    throw new InvalidOperationException("MembersOnly needs Roles to name at least one workflow activity.");
                 return true;
-            return MayDo(user.Identity.Name, Roles.Split(',').Select(a => a.Trim()).ToArray());
+            }
+            return MayDo(user.Identity.Name, Roles.Split(',').Select(a => a.Trim()).ToArray(), MembersOnly);
         }
 
         protected override void HandleUnauthorizedRequest(AuthorizationContext filterContext)
@@ -37,6 +49,15 @@
         /// <summary>Whether the user may act on one of the workflow activities.</summary>
         public static bool MayDo(string username, string[] activities)
         {
+            return MayDo(username, activities, false);
+        }
+
+        /// <summary>
+        /// Whether the user may act on one of the workflow activities. With membersOnly, a super-administrator role is
+        /// disregarded and only the membership of a mapped approval group counts.
+        /// </summary>
+        public static bool MayDo(string username, string[] activities, bool membersOnly)
+        {
             using (DbEntities db = new DbEntities())
             {
                 var user = (from login in db.t_mst_user_login
@@ -45,7 +66,7 @@
                             select new { u.id_user, u.id_role }).FirstOrDefault();
                 if (user == null)
                     return false;
-                if (db.t_mst_role.Any(r => r.Id == user.id_role && r.is_sa))
+                if (!membersOnly && db.t_mst_role.Any(r => r.Id == user.id_role && r.is_sa))
                     return true;
                 return (from m in db.t_mst_approval_group_member
                         join s in db.t_mst_mapping_sop_approval on m.id_approval_group equals s.id_approval_group
